Creating a graph, creating one from a template and loading one from a server node can only be done by picking the entry from the node's context menu. For anyone working from the keyboard, these frequent actions take a detour through that menu each time. While a server node is selected and has keyboard focus, Ctrl+N should create a graph, Ctrl+Shift+N create one from a template and Ctrl+O load one, exactly as if the entry had been chosen. The menu should show these keys beside the entries. The licences entry and the existing click handlers stay as they are.

The node builds a MenuItem for each action, gives it a header from StringResources and exposes it through a property such as CreateMenuItem, so that handlers can be attached from elsewhere. The constructor subscribes to one input event only, PreviewMouseRightButtonDown, and its handler just sets IsSelected to true. Nothing here listens to the keyboard, and no menu item carries any gesture text. The actions are therefore reachable solely by choosing the item itself.

The main window attaches its own methods to the Click events of CreateMenuItem, CreateFromTemplateMenuItem and LoadMenuItem. That is the contract I want to keep. If a key press ends in the same Click event on the same MenuItem, those handlers run without knowing that a key was involved, their sender is still the menu item, and no caller has to change.

The first alternative is to turn the actions into routed commands with command bindings and key bindings. That is the fuller platform mechanism, but it moves the work from Click to Executed, and the handlers attached today would have to be rewritten or bridged. For three shortcuts on one kind of node that is too much. Setting InputGestureText alone is no solution either, since that property is only a label: the menu would advertise a key that does nothing.

So I keep a small list that pairs a KeyGesture with the MenuItem it stands for, and fill it through one helper, AddShortcut. The helper stores the pair and also writes the gesture's display string into the item's InputGestureText. Doing both in one place means the text in the menu and the key that really works come from the same object and cannot drift apart when somebody picks a different key later.

For the keys I take Ctrl+N for creating, Ctrl+Shift+N for creating from a template and Ctrl+O for loading. They follow common desktop habits, and the template variant reads as a relative of the plain one. KeyGesture compares the modifiers for equality rather than testing whether Control is among them, so Ctrl+Shift+N does not also match the Ctrl+N gesture. The order of the list then does not matter, which is worth a comment because it is easy to doubt.

KeyDown bubbles, and that is the main trap. A tree node receives the key events of its descendants as well, so a press made while a graph node below the server has focus also arrives at the server's handler. The main window's handlers probably work out the server from the tree's selected item, so raising Click while a child is selected could act on nothing or on the wrong thing. I therefore return at once unless the server node's own IsSelected is true, and leave the event unhandled for whoever else wants it.

Take a concrete case: the server node is focused and selected, and the user presses Ctrl+N. Under the present lines no handler in the node reacts and CreateMenuItem raises nothing. Under the new lines IsSelected is true, the first pair matches, the event is marked handled and Click is raised once on _createMenuItem, so the attached method runs just as it does after a mouse click.

A second case is Ctrl+Shift+N on the same node. Today it does nothing here either. Afterwards the Ctrl+N gesture is compared first and fails because Shift is also down, the second gesture matches, and only _createFromTemplateMenuItem raises Click. If instead a graph node underneath is selected, both presses reach the handler while IsSelected is false on the server, and neither raises anything.

Holding a key down needs thought, because the keyboard then sends a stream of KeyDown events. Without care, holding Ctrl+N a little too long could start the create action several times. I check IsRepeat and raise Click only for the first press. The repeats are still marked as handled, since letting them travel on while the first press was consumed would be an odd split if some outer element listens for the same key.

A disabled item must not be reachable through the back door. A user cannot choose a MenuItem whose IsEnabled is false, but raising its Click event from code ignores that state completely. The handler therefore looks at IsEnabled before doing anything and lets the key pass when the item is disabled. I do not know that anything disables these items now, yet the items are exposed, so any holder of the node is free to do so.

I set Handled before raising Click, not after. The attached method may well open a modal dialog, and it may throw. In either case the decision that this node has taken the key should already stand, rather than depend on how the action ends. Raising the event is a plain RaiseEvent with MenuItem.ClickEvent, which needs the System.Windows namespace for RoutedEventArgs. The display string needs a CultureInfo, hence System.Globalization.

The licences item gets no shortcut. It is not one of the graph actions, there is no obvious conventional key for it, and every extra combination is one more that can collide with something. Its creation and its header stay as they are. One collision still has to be checked outside this class: if the main window already binds Ctrl+N or Ctrl+O for itself, a focused server node now takes the key first and marks it handled.

The comments have to keep up. The opening comment describes what the node does and should mention that it answers keys as well. The exposed menu items deserve a remark too, because someone attaching a Click handler might otherwise assume that the context menu has just been open. I put that on CreateMenuItem, the first of the three, and name the other two there.

A test should build a node on an STA thread, attach a counter to each item's Click and send key events with the modifiers under control. It should pin down that each combination raises exactly its own item once, that a repeat raises nothing more, that nothing is raised when the node is not selected, and that a disabled item stays silent and leaves the event unhandled. It should also check that the three items carry non-empty gesture text and the licences item carries none. Because KeyGesture reads the live modifier state, the modifier cases probably need a simulated keyboard or a short manual pass.

@@ -2,9 +2,13 @@
  * Tree node for a server, headed with its name and address, whose create, create-from-template,
  * load and licences menu items are exposed for handlers set elsewhere. It also holds the panel
  * that hosts graph controls, so DeleteItems can remove a deleted graph node's control from that
- * panel along with the node.
+ * panel along with the node. While the node is selected, keyboard shortcuts stand in for the
+ * create, create-from-template and load items: they raise the Click event of the same menu item,
+ * so the handlers set elsewhere serve both ways.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -19,6 +23,21 @@
         private MenuItem _licencesMenuItem;
         private Panel _graphsPanel;
 
+        // A gesture matches only when the modifiers are exactly the same, so Ctrl+Shift+N is
+        // never taken for Ctrl+N and the order of the shortcuts does not matter.
+        private static readonly KeyGesture _createGesture =
+            new KeyGesture(Key.N, ModifierKeys.Control);
+        private static readonly KeyGesture _createFromTemplateGesture =
+            new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift);
+        private static readonly KeyGesture _loadGesture =
+            new KeyGesture(Key.O, ModifierKeys.Control);
+
+        /// <summary>
+        /// The gestures this node answers to, each with the menu item it stands for.
+        /// </summary>
+        private List<KeyValuePair<KeyGesture, MenuItem>> _shortcuts =
+            new List<KeyValuePair<KeyGesture, MenuItem>>();
+
         /// <summary>
         /// The server is stored before Update, which formats the header from its name and address.
         /// </summary>
@@ -29,13 +48,17 @@
             Update();
 
             PreviewMouseRightButtonDown += ServerTreeViewItem_PreviewMouseRightButtonDown;
+            KeyDown += ServerTreeViewItem_KeyDown;
             
             _createMenuItem = new MenuItem();
             _createMenuItem.Header = StringResources.CreateGraphMenu;
+            AddShortcut(_createMenuItem, _createGesture);
             _createFromTemplateMenuItem = new MenuItem();
             _createFromTemplateMenuItem.Header = StringResources.CreateGraphFromTemplateMenu;
+            AddShortcut(_createFromTemplateMenuItem, _createFromTemplateGesture);
             _loadMenuItem = new MenuItem();
             _loadMenuItem.Header = StringResources.LoadGraphMenu;
+            AddShortcut(_loadMenuItem, _loadGesture);
             _licencesMenuItem = new MenuItem();
             _licencesMenuItem.Header = StringResources.LicencesMenu;
 
@@ -58,6 +81,11 @@
                 Update();
             }
         }
+        /// <summary>
+        /// Click is raised when the item is chosen and also by its keyboard shortcut, so a handler
+        /// must not rely on the context menu having been open. The same holds for
+        /// CreateFromTemplateMenuItem and LoadMenuItem.
+        /// </summary>
         public MenuItem CreateMenuItem
         {
             get
@@ -107,6 +135,45 @@
         private void ServerTreeViewItem_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             IsSelected = true;
+        }
+
+        /// <summary>
+        /// Registers the gesture for the menu item and shows it beside the item's header, so the
+        /// text in the menu always names the key that really works.
+        /// </summary>
+        private void AddShortcut(MenuItem menuItem, KeyGesture gesture)
+        {
+            _shortcuts.Add(new KeyValuePair<KeyGesture, MenuItem>(gesture, menuItem));
+            menuItem.InputGestureText = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Raises Click on the menu item whose shortcut was pressed. A disabled item is left alone
+        /// and the key is passed on, because raising Click from code would ignore that state.
+        /// </summary>
+        private void ServerTreeViewItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles up from the child nodes too; their keys are not meant for the server.
+            if (!IsSelected)
+                return;
+
+            foreach (KeyValuePair<KeyGesture, MenuItem> shortcut in _shortcuts)
+            {
+                if (!shortcut.Key.Matches(this, e))
+                    continue;
+
+                MenuItem menuItem = shortcut.Value;
+                if (!menuItem.IsEnabled)
+                    return;
+
+                // Marked first, because the click handler may open a dialog or throw.
+                e.Handled = true;
+
+                // A key that is held down runs the action only once.
+                if (!e.IsRepeat)
+                    menuItem.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent, menuItem));
+                return;
+            }
         }
 
         /// <summary>
